Export always runs at ten frames per second. An hour of video raises 36,001 ExportImage events, even when the user only wants a quick overview or a time-lapse. Please let callers choose a lower rate by setting ExportFrameRate on the plugin, with fractions such as 0.25 allowed. Exported frames must still come from the right places in the file and carry matching timestamps. Ten stays the default and the maximum, so higher values count as ten. Zero, negative and not-a-number values should be refused with an ArgumentOutOfRangeException. Exports that leave the rate alone must behave as they do today.

The export takes its rate from the constant FrameRate_, which is 10, and copies it into a local called frameRate. Everything after that depends on the local: the start frame, the spacing of the timestamps, the step between frame numbers and the number of frames after the first. Nothing a caller can set reaches that local, so every export emits a frame for each 100 ms of the requested span.

That density is a real cost for long spans. Each frame is one ExportImage event, and the handler probably has to fetch and encode a picture for it. Sixty minutes means 3600 seconds times ten, plus the first frame. Someone who wants one picture every four seconds has to receive all of them and throw most away, although this method is the one place that knows the spacing.

The method looks half prepared for other rates. It caps frameRate at FrameRate_, though the two are always equal there, and it computes a frameStep that can only ever be 1. So the tempting move is to feed a caller's value into frameRate and leave the rest alone. I check that first, because the existing arithmetic has never run with anything but ten.

It does not survive the check. Take an offset of 2500 ms, a span of 3 s and a rate of 2. The start frame is 2.5 times frameRate, which gives 5 instead of 25. The step is frameRate divided by FrameRate_, so 0.2, and the following numbers truncate to 5, 5, 5, 5, 6 and 6. The timestamps meanwhile advance correctly by 500 ms each. The result would be nearly the same early picture over and over under moving clock times.

The cause is that one variable serves two meanings. One is the rate at which positions in the file are counted, which the comments put at 10 fps. The other is the rate at which frames are handed out. The first belongs to the numbering that ExportImage handlers already receive and has to stay fixed. Only the second is the caller's choice. Once they are separated, the start frame uses FrameRate_ and the spacing and count use the chosen rate.

The step then has to be the inverse of what is there. At 2 fps two exported frames are half a second apart, and half a second of the file is five frames at 10 fps, so the distance is FrameRate_ divided by the export rate. At the default both forms give 1, which is why the present direction does no harm today.

With that in place, the same 2500 ms and 3 s at 2 fps give frame 25 at the start time, then 30, 35, 40, 45, 50 and 55, stamped from 500 ms to 3000 ms after it. At the default rate the same input still gives 25 followed by 26 to 55, stamped 100 ms to 3000 ms later. Both runs end on the same frame at the same moment, which is a good sign that numbers and times agree.

I make the rate a property on the plugin and leave the export method's parameters as they are. FilePluginManager calls that method with five arguments and already assigns MJPEGRecorderHistoryFile on the plugin, so a setting beside that one follows an existing pattern and keeps the call compiling. A manager-level setting that forwards the rate would be a natural follow-up elsewhere, but the plugin is useful without it.

The type is double because the interesting values lie below one. A rate of 0.25 means a frame every four seconds, so an hour comes to 901 events, counting the first. Thinning by an integer, such as every nth frame, would also work, but the method already reasons in frames per second and in a spacing of 1000 divided by the rate. A second vocabulary for the same thing would only need converting.

Values above ten are lowered to ten, in keeping with the cap the method has now. I move that cap into the setter, so reading the property back gives the rate that is really used, which matters to anyone who writes a video header from it. Zero and negative rates have no sensible meaning, and not-a-number would slip through a plain less-than-or-equal test. The check is therefore phrased as not greater than zero, and a refused value leaves the earlier one in force.

The rate is read into the local once, before the first frame is raised. ExportImage handlers run inside the loop, and one of them could set the property. With a single read, spacing, count and frame numbers of a running export stay consistent, and a new value applies from the next export on.

Some rates do not divide ten. At 4 fps the distance is 2.5 frames, so from frame 25 a one-second export yields 25, 27, 30, 32 and 35, with stamps 250 ms apart. Truncation picks the frame that covers the stamped moment, as the current comment about whole frames already implies. I multiply the index by ten before dividing by the rate, instead of multiplying a rounded step, so that the third frame at 3 fps lands on exactly ten. Each position is computed from the index, so no error accumulates.

The end of the range needs care in the documentation. The loop stops at the whole part of the count, so at 0.25 fps a span of 10 s has a count of 2.5 and gives frames at 0, 4 and 8 s. The last two seconds have no frame of their own. I keep that, because an extra frame at the finish would break the even spacing. For the same reason a span shorter than one interval yields just the start frame. No stamp passes the finish by a whole interval or anything like it, since the loop bound and the spacing come from the same rate.

Tests should pin the default first: 2500 ms of offset and 3 s must give 31 events, numbered 25 to 55. Passing an offline offset makes that possible without a position lookup, as far as I can tell. Next come 2 fps and 4 fps with the sequences above, checking numbers and stamps together. For the setter, 25 should read back as 10, while 0, -1 and not-a-number should throw and leave the former value. A handler that changes the rate during an export should not alter that export.

@@ -18,10 +18,15 @@
         #endregion
 
         /// <summary>
-        /// Frames per second assumed for export; both the start frame and each step are computed at
-        /// 10 fps.
+        /// Frames per second assumed for the source file; exported frame numbers always count
+        /// frames at 10 fps, whatever ExportFrameRate is. It is also the highest export rate.
         /// </summary>
         private const uint FrameRate_ = 10;
+
+        /// <summary>
+        /// Value behind ExportFrameRate; always above 0 and at most FrameRate_.
+        /// </summary>
+        private double exportFrameRate_ = FrameRate_;
 
         /// <summary>
         /// Holds one helper per distinct file path in the current GetThumbnails run; cleared at the
@@ -29,6 +34,34 @@
         /// </summary>
         List<DShowHelper> MPList_ = new List<DShowHelper>();
         public string MJPEGRecorderHistoryFile { get; set; }
+
+        /// <summary>
+        /// Frames per second handed out by ExportVideoFromFileToFile; 10 unless set. Fractions are
+        /// allowed, so 0.25 exports one frame every 4 s. Values above 10 are lowered to 10, and
+        /// reading the property gives the rate that is really used. A new value applies from the
+        /// next export on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number; the former rate is kept.
+        /// </exception>
+        public double ExportFrameRate
+        {
+            get
+            {
+                return exportFrameRate_;
+            }
+            set
+            {
+                // Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The export frame rate must be greater than zero.");
+                }
+
+                exportFrameRate_ = Math.Min(value, FrameRate_);
+            }
+        }
 
         /// <summary>
         /// Moves from Terminated to Processing when GetThumbnails starts, to Terminating when
@@ -441,8 +474,11 @@
         }
 
         /// <summary>
-        /// Raises one ExportImage event per frame between start and finish, then EndExport; the
-        /// handlers receive only frame numbers and timestamps.
+        /// Raises ExportImage for the start frame and then ExportFrameRate times per second up to
+        /// finish, followed by EndExport; the handlers receive only frame numbers and timestamps.
+        /// Frame numbers are positions in the source file at 10 fps, so at lower rates they skip
+        /// ahead. The spacing is even, so the last frame can lie up to one interval before finish,
+        /// and a span shorter than one interval yields the start frame only.
         /// </summary>
         public void ExportVideoFromFileToFile(string baseFileName, DateTime start, DateTime finish,
             uint ampPort, TimeSpan? offlineSearchOffset)
@@ -488,19 +524,17 @@
             TimeSpan startTs = TimeSpan.FromMilliseconds(offset);
             TimeSpan dur = TimeSpan.FromTicks(finish.Ticks - start.Ticks);
 
-            double frameRate = FrameRate_;
-            // The start frame comes from the offset at 10 fps, so an offset of 2500 ms gives frame
-            // 25.
-            uint startFrame = (uint)(startTs.TotalSeconds * frameRate);
+            // Read once, so a handler that sets ExportFrameRate while this export runs cannot mix
+            // two rates in it. The setter keeps the value above 0 and at most FrameRate_.
+            double frameRate = exportFrameRate_;
+            // The start frame is a position in the source file, so it comes from the offset at
+            // 10 fps for every export rate: an offset of 2500 ms always gives frame 25.
+            uint startFrame = (uint)(startTs.TotalSeconds * FrameRate_);
             double duration = dur.TotalSeconds;
 
-            if (frameRate > FrameRate_)
-            {
-                frameRate = FrameRate_;
-            }
-            // At 10 fps, frames are 100 ms apart and the frame step is 1.
+            // Time between two exported frames: 100 ms at 10 fps, 500 ms at 2 fps and 4000 ms at
+            // 0.25 fps.
             double frameDurationMs = 1000/frameRate;
-            double frameStep = frameRate/FrameRate_;
 
 
             // The first event carries the start frame, stamped with start itself.
@@ -511,10 +545,10 @@
                  ExportImage(this, args);
             }
 
-            double startFrameDbl = startFrame;
-            // Counts the frames after the first: a 3 s span gives 30, so with start frame 25 the
-            // loop emits frames 26 to 55 stamped start + 100 ms up to start + 3000 ms, and a
-            // fractional count such as 3.5 stops at 3.
+            // Counts the frames after the first. At 10 fps a 3 s span gives 30, so with start frame
+            // 25 the loop emits frames 26 to 55 stamped start + 100 ms up to start + 3000 ms. At
+            // 2 fps the same span gives 6: frames 30, 35, 40, 45, 50 and 55, stamped start + 500 ms
+            // up to start + 3000 ms. A fractional count such as 3.5 stops at 3.
             double countFrames = duration * frameRate; 
 
             for (int i = 1; i <= countFrames; ++i)
@@ -522,8 +556,11 @@
                 if (ExportImage != null)
                 {
                     DateTime currentTime = st.AddMilliseconds(frameDurationMs * i);
-                    // Frame numbers are truncated to whole frames.
-                    var currentOffset = (uint)(startFrameDbl + (frameStep * i));
+                    // Exported frames lie FrameRate_ / frameRate source frames apart: 1 at 10 fps,
+                    // 5 at 2 fps. Multiplying before dividing avoids scaling up a rounded step. A
+                    // position between two source frames, such as 2.5 at 4 fps, is truncated to the
+                    // earlier one.
+                    var currentOffset = startFrame + (uint)(i * FrameRate_ / frameRate);
 
                     ExportImageArgs args = new ExportImageArgs(currentOffset, currentTime);
                     ExportImage(this, args);
